When the framework factory is asked to create an object for a type number it does not handle, it hands back null without a word. A storage type registered without its creation case then fails later, somewhere unrelated, with no hint of the cause. Such a request should fail immediately with an exception that gives the offending number, identifies the factory and names the likely causes.

Create switches on registeredType.FactoryTypeIdentifier, and its default branch returns null for every number outside the 21 constants. The comment there even says callers receive null rather than an exception, and the constructor's summary admits that leaving out a case makes Create return null for that type. So the easiest mistake when adding a storage type, registering it and forgetting the case, is silent here. The null goes back to whoever reads the document, and the failure probably surfaces as a NullReferenceException or a missing object far from this class.

I want the default branch to throw. An ArgumentException naming registeredType fits, because the argument is what this factory cannot serve, whether the type was registered here without a case or came from another factory. I considered telling those two causes apart by checking whether the number falls within the range of constants, but that goes wrong in the very case that matters: a newly added number would sit just past the old upper bound and be blamed on another factory. One message that gives the number and the factory's UniqueIdentifier and names both possibilities is honest, and a maintainer can settle the question by comparing the number with the constants. Building the message in a small private method keeps the switch as terse as it is now.

Take a type registered with the number 22 and no case. Today Create returns null for it. Afterwards it throws, with text saying that the factory with its Guid has no case for factory type identifier 22, followed by the two possible causes. A RegisteredType carrying 0 behaves the same way: null now, an exception reporting 0 afterwards. A type with a case, such as the one for _kDocumentPreviews, never reaches the default branch and still gets its new object built from the same context.

This is a deliberate change for callers. Any code that treats null from Create as "skip this object" would now see an exception instead, so the document reading side still has to be checked for such a test. I think failing is right even so, since a null cannot tell a skipped object from a programming mistake. The plug-in adds Factory.Instance to its factories list, and that is unaffected because the exception arises only when Create is called. The constructor's summary and the comment above the default branch both describe the null result, so they have to change too, and Create should document the exception for its callers.

A test should pass a RegisteredType with an unhandled number and pin down that ArgumentException is thrown, that ParamName is registeredType, and that the message contains both the number and the factory's Guid. A more valuable one would walk every type the factory registers and assert that Create does not reach the default branch, which would catch a forgotten case before any document does. How such a test can enumerate RegisteredTypes and supply an activation context still has to be checked.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Adding a storage type takes three matching edits: a new _k constant, a Register call
-        /// here and a case in Create. Leaving out the case makes Create return null for that type.
+        /// here and a case in Create. Leaving out the case makes Create throw an ArgumentException
+        /// that reports the number of that type.
         /// </summary>
         public Factory() : base()
         {
@@ -73,6 +74,9 @@
         /// (_kSnapshot) gives new Snapshot(context). The dispatch uses only the local number, not
         /// the string identifier.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The local number of <paramref name="registeredType"/> has no case in this factory.
+        /// </exception>
         public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context)
         {
             // Dispatch uses the factory-local identifier given at registration.
@@ -123,11 +127,25 @@
                 case _kDocumentPreviews:
                     return new DocumentPreviews(context);
                 // Reached for any number that is not one of the 21 constants, for example one
-                // registered by another factory or 0. Callers then receive null rather than an
-                // exception.
+                // registered by another factory or 0. Returning null would only move the failure
+                // to the first use of the missing object, so it is reported here.
                 default:
-                    return null;
+                    throw CreateUnknownTypeException(registeredType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a local number that Create has no case for. The message gives
+        /// the number and this factory's Guid, so that comparing the number with the _k constants
+        /// tells a forgotten case from a type that was sent to the wrong factory.
+        /// </summary>
+        private ArgumentException CreateUnknownTypeException(RegisteredType registeredType)
+        {
+            string message =
+                $"Factory {this.UniqueIdentifier} has no case for factory type identifier {registeredType.FactoryTypeIdentifier}. " +
+                "Either the type was registered here without a matching case in Create, " +
+                "or it belongs to another factory.";
+            return new ArgumentException(message, nameof(registeredType));
         }
 
         /// <summary>
